Replacing a material across a project leaves some railing types behind. Only the rail structure setting of each railing type is considered, so a type that carries the old material in any other editable material setting, such as one added by the project, keeps pointing at it. Those settings should be repointed as well, so that the old material is really out of use on railing types afterwards.

For each railing type, GetAll asks GetRailingStructure for one parameter and wraps it if it is present and holds a value. Nothing else on the type is looked at. ReplaceMaterial then acts only if that parameter's definition is of type ParameterType.Material. So a type whose old material sits in a different material parameter never gets an element for it. A type whose rail structure is not material-typed gets an element that can only report false. The gap is in what gets collected; the replacement step itself is sound.

That is why I extend the collection and leave the replacement logic as it is. One RailingElement already stands for one parameter, so a type with several material parameters can simply yield several elements, each with its own true or false result from Set. The alternative is one element per type holding a list, but then ReplaceMaterial would have to combine several results for no benefit. The field is called railStructure today, which would be misleading once it can hold any material parameter, so I rename it to materialParameter. It is private, so no caller is affected. MaterialManager calls GetAll with just the document, and that call and its return type stay the same; it can simply receive more elements than before.

The new helper goes through railing.Parameters and keeps those that are material-typed, hold a value and are not read-only. The read-only test matters because Set throws on a read-only parameter, and one computed setting should not stop a whole replacement. I apply that test only to the additional parameters and leave the rule for the rail structure one unchanged. The rail structure parameter is also a member of the type's parameter set, so if it were material-typed it would turn up twice. The helper therefore skips it by Id, and copes with the lookup having returned null.

Take a railing type with an editable material parameter holding id 500, a rail structure that is not material-typed, and a replacement of 500 by 900. Under the present lines the only element wraps the rail structure, the type check fails, and the parameter stays at 500. Under the new lines a second element wraps the material parameter, 500 is found among the ids, Set receives 900 and its result is returned. If the parameter held 501 instead, an element would still exist, but the id would not match and nothing would be written.

The comment saying that types without a usable rail structure are left out stops being true, since such a type can now contribute its other parameters, so I reword it along with the file header. Tests should pin down four cases: a second material parameter is repointed, a type with no rail structure value still contributes its material parameters, a read-only material parameter is passed over, and a material-typed rail structure yields exactly one element. These need a real Revit document, so they probably have to run inside Revit.

@@ -1,8 +1,8 @@
 /*
- * Wraps the rail structure parameter of railing types so that a material stored in it can be
- * repointed. GetAll finds that parameter on each railing type through a chain of lookups and keeps
- * only those that hold a value. ReplaceMaterial sets the parameter to the new material when its
- * current id is one being replaced.
+ * Wraps one parameter of a railing type so that a material stored in it can be repointed. GetAll
+ * finds the rail structure parameter of each railing type through a chain of lookups, adds the
+ * type's other editable material parameters, and keeps only those that hold a value.
+ * ReplaceMaterial sets the parameter to the new material when its current id is one being replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +17,11 @@
         /// This is the parameter found on the railing type, not the type itself, and every edit
         /// goes through it.
         /// </summary>
-        private readonly Parameter railStructure;
+        private readonly Parameter materialParameter;
 
-        private RailingElement(Parameter railStructure)
+        private RailingElement(Parameter materialParameter)
         {
-            this.railStructure = railStructure;
+            this.materialParameter = materialParameter;
         }
 
         public static IEnumerable<RailingElement> GetAll(Document doc)
@@ -33,15 +33,29 @@
             foreach (var railing in railings)
             {
                 var railStructure = GetRailingStructure(railing);
-                // Types where the parameter is missing or unset are left out, so ReplaceMaterial
-                // never sees a null parameter.
+                // A missing or unset rail structure is left out, so ReplaceMaterial never sees a
+                // null parameter. The type's other material parameters are still collected.
                 if (railStructure != null && railStructure.HasValue)
                 {
                     list.Add(new RailingElement(railStructure));
                 }
+
+                list.AddRange(GetOtherMaterialParameters(railing, railStructure).Select(x => new RailingElement(x)));
             }
 
             return list;
+        }
+
+        private static IEnumerable<Parameter> GetOtherMaterialParameters(RailingType railing, Parameter railStructure)
+        {
+            // Read-only parameters are skipped because setting them throws. The rail structure
+            // is skipped because GetAll handles it separately.
+            return railing.Parameters
+                .Cast<Parameter>()
+                .Where(x => x.Definition.ParameterType == ParameterType.Material)
+                .Where(x => x.HasValue && !x.IsReadOnly)
+                .Where(x => railStructure == null || !x.Id.Equals(railStructure.Id))
+                .ToList();
         }
 
         private static Parameter GetRailingStructure(RailingType railing)
@@ -71,13 +85,13 @@
 
             // A parameter that is not material-typed is never compared, and the method returns
             // false for it.
-            if (railStructure.Definition.ParameterType == ParameterType.Material)
+            if (materialParameter.Definition.ParameterType == ParameterType.Material)
             {
-                if (ids.Contains(railStructure.AsElementId()))
+                if (ids.Contains(materialParameter.AsElementId()))
                 {
                     // The result comes from Set's own return value, so a rejected write reports
                     // false.
-                    changedAnything = railStructure.Set(newMaterial.Id);
+                    changedAnything = materialParameter.Set(newMaterial.Id);
                 }
             }
 
